The car camera is set up without the camera adaptation that the main camera gets. InitShockCarCamera instantiates its prefab and leaves the cameras in it exactly as authored, so the car view can probably be framed differently from the main view on some screens. Cameras in the car prefab should be adapted the same way as those in the main prefab, with main camera behaviour unchanged.

InitCamera instantiates the prefab, collects every active Camera on it and its children, and passes each one to gGameAdapter.AdaptCamera before looking up the rig node. InitShockCarCamera instantiates PrefabsN/CarCamera and goes straight on to finding its node, with no adaptation at all. I take AdaptCamera to be what fits a camera to the device's screen, going by its name and its place in the setup. If so, a car camera left as authored looks right only where the authored settings happen to suit the screen. BattleScene uses both methods, so the two kinds of camera belong to the same scene and the mismatch matters there.

The loop in InitCamera already does what the car camera needs, so I move it into a private static helper, AdaptCameras, which takes the instantiated object, and call it from both places. Copying the loop would work today, but it is the same kind of split that let the car camera miss the step. Adapting only a Camera found on the car prefab's root would be shorter, but it would miss child cameras, which the main path handles deliberately. I could also leave the job to whoever receives the returned object, but mounting a camera is this class's work, and each caller would then have to remember it.

Take a car prefab with one Camera on its root and one on an active child. Under the present lines AdaptCamera runs zero times for it; with the helper it runs twice, once per camera. A main prefab of the same shape gets two calls now and two afterwards. If the car prefab holds no Camera, the array is empty and the loop does nothing, so instantiation carries on as before.

Order matters for the main camera. Adaptation currently happens before the object goes under the rig and before its local position is recorded as the initial one, so the helper call stays where the loop stands. I put the car camera's call at the matching point, right after instantiation and ahead of the node lookup. The search also keeps its present form, which skips inactive children; widening it would change which main cameras are adapted, and that is a separate question. The local copy inside the loop has to stay, since AdaptCamera takes its argument by ref.

One thing still has to be checked: BattleScene hands the returned object to ShockMapMgr.SetCarCamera, and if that method adapts the camera itself, the work would be done twice, which is harmless only if AdaptCamera can be repeated safely. A test should pin down that every active Camera in the car prefab is adapted exactly once, and that the main prefab's cameras are still adapted once each before the initial position is stored. It is also worth viewing the car camera on a narrow and a wide screen, because its framing is what a player would see change.

@@ -75,15 +75,7 @@
         {
             m_MainCamera = Global.gApp.gResMgr.InstantiateObj(path);
             m_MainCameraCmpt = m_MainCamera.GetComponent<Camera>();
-            // GetComponentsInChildren includes the root object, so the main camera itself is
-            // adapted along with any child cameras.
-            Camera[] cameras = m_MainCamera.gameObject.GetComponentsInChildren<Camera>();
-            foreach (var camera in cameras)
-            {
-                // A foreach iteration variable can't be passed by ref, hence the local copy.
-                var tempCamera = camera;
-                Global.gApp.gGameAdapter.AdaptCamera(ref tempCamera);
-            }
+            AdaptCameras(m_MainCamera);
             Transform shakeCameraNode = Global.gApp.gKeepNode.transform.Find("CameraNode/ShakeNode/CameraCtrlNode/AnimNode");
             // With worldPositionStays false, the prefab's local offset is kept under AnimNode and
             // then recorded as the initial position and Z target.
@@ -92,10 +84,28 @@
             m_CameraTargetPosZ = m_MainCameraInitPos.z;
         }
 
+        /// <summary>
+        /// Runs the game adapter over every active camera of a freshly instantiated camera prefab.
+        /// </summary>
+        private static void AdaptCameras(GameObject cameraObj)
+        {
+            // GetComponentsInChildren includes the root object, so a camera on the root is
+            // adapted along with any child cameras.
+            Camera[] cameras = cameraObj.GetComponentsInChildren<Camera>();
+            foreach (var camera in cameras)
+            {
+                // A foreach iteration variable can't be passed by ref, hence the local copy.
+                var tempCamera = camera;
+                Global.gApp.gGameAdapter.AdaptCamera(ref tempCamera);
+            }
+        }
+
         public GameObject InitShockCarCamera()
         {
             string path = "PrefabsN/CarCamera";
             GameObject carCamera = Global.gApp.gResMgr.InstantiateObj(path);
+            // The car view needs the same adaptation as the main camera.
+            AdaptCameras(carCamera);
             // This is one level above AnimNode, so the car camera sits outside the animated node
             // that holds the main camera.
             Transform shockANode = Global.gApp.gKeepNode.transform.Find("CameraNode/ShakeNode/CameraCtrlNode");
